The settings API repeats its access check word for word in both actions: the user lookup, the 401 for unauthenticated users, the 404 for blocked users and the 401 for non-admins. Any change to these rules must be made twice, and the two copies can drift apart. Both actions should share one definition of the check while keeping the same status codes, messages and order.

Get and Save both open with the same four steps. They load the user by `User.Identity!.Name` with `AsNoTracking`. They return 401 "Ошибка авторизации" when the identity is unauthenticated or the user is null. They return 404 "Пользователь заблокирован" for a blocked user. They return 401 "Доступ только администраторам" when the caller is not in the admin role. Only the copy in Get carries the English comments that explain the odd parts: the lookup runs before the authentication test, and blocked users get 404 before the role is checked. Save has the same behaviour with no explanation. The copies are the same today, but nothing keeps them that way, and a future tweak to the ordering or a message would have to be made twice.

I will move the sequence into a private async helper that returns an `IActionResult?`. It returns the error result when access is refused and null when the caller is a non-blocked admin. Each action then awaits it and returns the result if it is non-null. One alternative is an authorization attribute or filter, since the project already has a `FreeFront.Attributes` namespace. That would change where and when the check runs in the pipeline, and could change the response shape for anonymous requests. A plain helper inside the controller keeps the exact `StatusCode(..., new ErrorMessage {...})` results the actions produce now. It also needs nothing beyond what the file already uses. The helper is private, so MVC does not expose it as an action and needs no `[NonAction]`. The user it loads is not used after the check in either action, so it does not need to return the user.

The explanatory comments move into the helper with the code they describe, so they stay true. Save's comment about the per-request `Stopwatch` stays where it is, directly before `sw.Restart()`. The timer still starts only after access is granted, as it does now. For a refused request, Save still never touches `Request.Form` and never calls `SettingsService.Save`.

Take an anonymous request to Save. `User.Identity.Name` is null, the lookup finds no user, and the present code returns 401 with "Ошибка авторизации". With the helper, the same lookup and the same condition produce that same result, which Save returns before reading the form. A blocked admin calling Get today gets 404 "Пользователь заблокирован" and never reaches the role check. With the helper, the blocked test still comes before the role test, so the response is identical. A non-blocked admin gets null from the helper, and Get builds and returns the grouped settings exactly as before.

A test should cover each branch for both endpoints: anonymous, authenticated but unknown email, blocked, non-admin, and admin. It should assert the status code and message text, so the order of checks cannot silently change. For Save it should also confirm that a refused request leaves `SettingsService.Settings` unchanged.

@@ -35,14 +35,10 @@
     }
 
     /// <summary>
-    /// Получение настроек
+    /// Проверка, что запрос выполняет незаблокированный администратор
     /// </summary>
-    [HttpGet]
-    [Route("get")]
-    [ProducesResponseType(typeof(List<SettingsGroupModel>), 200)]
-    [ProducesResponseType(typeof(ErrorMessage), 401)]
-    [ProducesResponseType(typeof(ErrorMessage), 404)]
-    public async Task<IActionResult> Get()
+    /// <returns>Ответ с ошибкой или null, если доступ разрешён</returns>
+    async Task<IActionResult?> CheckAdminAccess()
     {
         //Проверка авторизации
         UserApp? user = await db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Email == User.Identity!.Name);
@@ -53,6 +49,21 @@
         if (user.ItsBlocked) return StatusCode(404, new ErrorMessage { Message = "Пользователь заблокирован" });
         //Проверка прав
         if (!User.IsInRole(UserRoles.admin.ToString())) return StatusCode(401, new ErrorMessage { Message = "Доступ только администраторам" });
+        return null;
+    }
+
+    /// <summary>
+    /// Получение настроек
+    /// </summary>
+    [HttpGet]
+    [Route("get")]
+    [ProducesResponseType(typeof(List<SettingsGroupModel>), 200)]
+    [ProducesResponseType(typeof(ErrorMessage), 401)]
+    [ProducesResponseType(typeof(ErrorMessage), 404)]
+    public async Task<IActionResult> Get()
+    {
+        IActionResult? denied = await CheckAdminAccess();
+        if (denied != null) return denied;
         List<SettingsGroupModel> settingsGroups = new List<SettingsGroupModel>();
         // Settings in the "shared" category are never listed.
         foreach (Setting setting in SettingsService.Settings.Where(x => x.Category != "shared"))
@@ -85,12 +96,8 @@
     [ProducesResponseType(typeof(ErrorMessage), 404)]
     public async Task<IActionResult> Save()
     {
-        //Проверка авторизации
-        UserApp? user = await db.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Email == User.Identity!.Name);
-        if (!User.Identity!.IsAuthenticated || user == null) return StatusCode(401, new ErrorMessage { Message = "Ошибка авторизации" });
-        if (user.ItsBlocked) return StatusCode(404, new ErrorMessage { Message = "Пользователь заблокирован" });
-        //Проверка прав
-        if (!User.IsInRole(UserRoles.admin.ToString())) return StatusCode(401, new ErrorMessage { Message = "Доступ только администраторам" });
+        IActionResult? denied = await CheckAdminAccess();
+        if (denied != null) return denied;
         // Controllers are created per request, so this timer measures only this save.
         sw.Restart();
         var form = HttpContext.Request.Form;
